The parcel creator binding for `AdData` hands back only untyped results. `CreateFromParcel` returns a plain `Java.Lang.Object` that every caller has to convert to `AdData` by hand. `NewArray` returns a `Java.Lang.Object[]`, and that array cannot simply be cast to an `AdData[]`. Code that restores ads from a parcel ends up repeating the same conversion boilerplate, or fails at runtime on the array cast.

The creator should also offer typed ways to read an `AdData` from a parcel and to allocate an `AdData` array. The existing interface members must keep behaving exactly as they do now.

Today `Creator` exposes, besides its public constructor, only the two methods that `Android.OS.IParcelableCreator` requires. `CreateFromParcel` makes a nonvirtual JNI call to `createFromParcel` and wraps the reference with `Java.Lang.Object.GetObject<Java.Lang.Object>`. `NewArray` calls `newArray` and converts the returned Java `Object[]` with `JNIEnv.GetArray(..., typeof (Java.Lang.Object))`. The doc comment on `CreateFromParcel` says outright that "callers convert the result themselves". That is true because the Java signatures return `Object` and `Object[]`, so the interface methods cannot be narrowed. The creator belongs to `AdData`, which other parts of the SDK pass around as a typed value, for example into `BaseAd.Load`. Yet the only way out of a parcel is untyped.

The array case is the sharper problem. `JNIEnv.GetArray` with element type `Java.Lang.Object` builds a managed array whose runtime type is `Java.Lang.Object[]`. C# array covariance only works in one direction, so casting that result to `AdData[]` throws `InvalidCastException` even when every slot is null or an `AdData`. Take `NewArray (3)`. Today it gives a `Java.Lang.Object[]` of length 3, probably all nulls, since a Java `newArray` usually just allocates. A caller who writes `(AdData[]) creator.NewArray (3)` gets an exception. With the new method, `NewAdDataArray (3)` gives an `AdData[]` of length 3 directly, because the element type passed to `GetArray` is `typeof (AdData)`.

For the single object, `CreateFromParcel (parcel)` returns a `Java.Lang.Object`, and the caller still has to cast or `JavaCast` it. The new `CreateAdDataFromParcel (parcel)` performs the same JNI call but wraps the reference with `GetObject<AdData>`. The caller gets an `AdData` straight away, or null when the Java side returns null.

I will not change the return types of the existing members. They implement `IParcelableCreator` and must keep matching its signatures. Existing callers, and the Android runtime itself when it unparcels through the interface, should see exactly what they see today. Adding typed companion methods is the least intrusive option. An explicit interface implementation combined with retyped public methods would have been possible, but it would break any caller that currently binds to the public `Java.Lang.Object` signatures.

To avoid duplicating the argument marshalling and method signature strings, I am moving each JNI invocation into a private helper. `InvokeCreateFromParcel` builds the one-element `JniArgumentValue` array and returns the raw `JniObjectReference`. It keeps the rule that a null parcel is passed as `IntPtr.Zero`. `InvokeNewArray` does the same for the `int` size. The public methods, old and new, differ only in how they wrap that reference: `GetObject<Java.Lang.Object>` versus `GetObject<AdData>`, and `GetArray` with `typeof (Java.Lang.Object)` versus `typeof (AdData)`. Both still pass `JniHandleOwnership.TransferLocalRef`, so the local reference is released exactly once per call as before. `JniObjectReference` is a struct from `Java.Interop`, which the file already imports, so no new using is needed. Calling `stackalloc` in a helper that returns the reference is safe because the arguments are consumed by the JNI call before the helper returns.

Several edge cases come through the shared helpers. A null parcel still reaches Java as null, and whatever Java does with it is unchanged for both entry points. A Java null result yields null from both `GetObject` variants. If the Java side ever returned something that is not an `AdData`, `GetObject<AdData>` would probably fail with a cast error. That is the behaviour a typed method should have, instead of handing back a mistyped object silently. For the array, Java elements that are not `AdData` would similarly fail during conversion. A negative size is passed through unchanged, and Java will most likely throw as it does today.

The doc comments need to follow the change. The one on `CreateFromParcel` currently tells readers that callers must convert the result. It should now point to the typed variant. The one on `NewArray` should say that its result cannot be cast to `AdData[]` and name the typed alternative. The file header also describes the class as only forwarding two calls, so I will extend it to mention the typed helpers.

A test should pin down several things. `NewAdDataArray (n)` returns an `AdData[]` of length `n`. `NewArray (n)` still returns a `Java.Lang.Object[]` of the same length. Writing an `AdData` to a parcel, rewinding it, and reading it back through `CreateAdDataFromParcel` yields an `AdData` instance with no cast. It is also worth confirming that `CreateFromParcel` on a fresh parcel with the same contents still returns an object that compares equal through `Equals` on the Java side.

@@ -1,7 +1,8 @@
 /*
  * Binds the Java class AdData$Creator as an Android IParcelableCreator. CreateFromParcel forwards
  * to the Java createFromParcel and NewArray to newArray, each through one nonvirtual JNI call
- * resolved through _members.
+ * resolved through _members. CreateAdDataFromParcel and NewAdDataArray make the same calls but
+ * return AdData and AdData[] directly, so callers need not convert the untyped results.
  */
 using System;
 using Android.Runtime;
@@ -57,29 +58,60 @@
 
 			/// <summary>
 			/// Returns a general Java.Lang.Object, not AdData, because the Java signature returns
-			/// Object, so callers convert the result themselves. A null parcel is passed as a Java
-			/// null.
+			/// Object. Use CreateAdDataFromParcel to get an AdData without converting it yourself.
+			/// A null parcel is passed as a Java null.
 			/// </summary>
 			[Register ("createFromParcel", "(Landroid/os/Parcel;)Ljava/lang/Object;", "")]
-			public unsafe Java.Lang.Object CreateFromParcel (Android.OS.Parcel @in)
+			public Java.Lang.Object CreateFromParcel (Android.OS.Parcel @in)
 			{
-				JniArgumentValue* args = stackalloc JniArgumentValue [1];
-				args [0] = new JniArgumentValue (@in == null ? IntPtr.Zero : ((Java.Lang.Object) @in).Handle);
-				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("createFromParcel.(Landroid/os/Parcel;)Ljava/lang/Object;", this, args);
+				var result = InvokeCreateFromParcel (@in);
 				return Java.Lang.Object.GetObject<Java.Lang.Object> (result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 
 			/// <summary>
+			/// Same Java call as CreateFromParcel, but the result is returned as AdData. A Java
+			/// null comes back as null.
+			/// </summary>
+			public AdData CreateAdDataFromParcel (Android.OS.Parcel @in)
+			{
+				var result = InvokeCreateFromParcel (@in);
+				return Java.Lang.Object.GetObject<AdData> (result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			unsafe JniObjectReference InvokeCreateFromParcel (Android.OS.Parcel @in)
+			{
+				JniArgumentValue* args = stackalloc JniArgumentValue [1];
+				args [0] = new JniArgumentValue (@in == null ? IntPtr.Zero : ((Java.Lang.Object) @in).Handle);
+				return _members.InstanceMethods.InvokeNonvirtualObjectMethod ("createFromParcel.(Landroid/os/Parcel;)Ljava/lang/Object;", this, args);
+			}
+
+			/// <summary>
 			/// GetArray turns the returned Java Object[] into a managed array and, with
-			/// TransferLocalRef, releases the local reference.
+			/// TransferLocalRef, releases the local reference. The result is a Java.Lang.Object[]
+			/// and cannot be cast to AdData[]; use NewAdDataArray for that.
 			/// </summary>
 			[Register ("newArray", "(I)[Ljava/lang/Object;", "")]
-			public unsafe Java.Lang.Object[] NewArray (int size)
+			public Java.Lang.Object[] NewArray (int size)
+			{
+				var result = InvokeNewArray (size);
+				return (Java.Lang.Object[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (Java.Lang.Object));
+			}
+
+			/// <summary>
+			/// Same Java call as NewArray, but the Java array is converted into a managed AdData[]
+			/// of the same length.
+			/// </summary>
+			public AdData[] NewAdDataArray (int size)
+			{
+				var result = InvokeNewArray (size);
+				return (AdData[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (AdData));
+			}
+
+			unsafe JniObjectReference InvokeNewArray (int size)
 			{
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
 				args [0] = new JniArgumentValue (size);
-				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("newArray.(I)[Ljava/lang/Object;", this, args);
-				return (Java.Lang.Object[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (Java.Lang.Object));
+				return _members.InstanceMethods.InvokeNonvirtualObjectMethod ("newArray.(I)[Ljava/lang/Object;", this, args);
 			}
 		}
 	}
